In the station panel's left column, the crafting and charging rows are stacked from a start height and never checked against the card they sit in. When the crafting status text runs tall or the card is short, the last crafting row slides out of the card, and the charging rows run underneath the button pinned at the bottom. The rows should stay inside the card and clear of that button, giving up spacing first and row height only if spacing is not enough. Columns that already fit must look exactly as they do now. The panel self-test should cover this.

The left column has two stacking methods, and neither protects its own bottom edge. LeftCraftRects places each row after the previous yMax, and its opening comment says openly that nothing clamps the bottom. LeftChargeRects does the same for its upper rows, then pins r[9] at card.yMax minus 10 and minus 34 scaled pixels, wherever the rows above have ended. Its comment admits that r[9] can overlap r[8].

The craft stack is the more exposed of the two, because effH comes in from outside. It is the height of the row for state, progress or result, so it probably follows the length of a text. Each extra pixel there moves the rows below it down by a pixel. The last of them is r[9], 44 scaled pixels tall and most likely the main button, so what leaves the card first is the thing the player needs to click.

With the scale at 1, take a card whose yMax is 800 and a craft stack whose last row starts at 760. Under the present lines r[9] ends at 804, past the card edge and 14 pixels past the 10 pixel margin that RectsOk asks for. For charging, take a card whose yMax is 400. The pinned row then starts at 356. If r[8] starts at 340 it ends at 366, so ten pixels of it lie under the pinned row, and both get drawn and both may react to the mouse.

RectsOk can report both situations, but a report does nothing for the person looking at the panel. What I want is for the layout to absorb the shortage itself. Spacing is the cheapest thing to give up, since no text or icon depends on it, so the gaps between rows shrink first, all by the same factor. Only when every gap is gone and the stack is still too long do the rows themselves get lower, again by one common factor.

I do this as a pass over the finished array, in a helper called FitLeftRows. The alternative is to work out a factor up front and multiply it into every gap expression in both methods. That touches nearly every line, needs the total height to be known before the rows exist, and makes it easy for one gap to be missed later. A pass afterwards reads the gaps back from the rectangles, so if someone changes a spacing constant the helper follows without being told.

The pass also gives the strongest promise about layouts that are fine today. When the last row ends at or above the limit, the helper returns the array before changing anything, so those rectangles are the very values the stacking code produced. There is no multiplication by a factor of one and no rounding to argue about.

The helper cannot walk the craft array by index, because slots 10 to 12 sit between 2 and 3 on screen. I therefore give each stack a small array with its vertical order. The charge order stops at 8: r[9] is pinned, is not part of the flowing stack, and serves as the limit instead. For crafting the limit is the card bottom less the usual 10 scaled pixels, the same margin RectsOk measures, apart from that check's tolerance.

Rounding needs some care. If the squeezed stack aimed exactly at the top of the pinned row, a float error could leave r[8] a hair below it, and the overlap check in RectsOk is strict enough to notice. Once a squeeze is needed at all, I add half a pixel to the overrun, so the stack finishes just short of the limit. Between neighbouring rows this problem does not arise, because each new row starts from the yMax of the one just placed plus a gap that is never negative.

Going back to the examples, the crafting overrun of 14 becomes 14.5. If the gaps of that stack add up to 58, the factor is 0.75, the 8 pixel gap above r[9] becomes 6, and the row ends at 789.5, inside the margin. In the charging case the overrun of 10 becomes 10.5. With gaps totalling 21 the factor is 0.5, and r[8] ends at 355.5, just above the pinned row at 356. In both cases every row keeps its full height.

The second stage matters mostly for charging, whose stack is tight to begin with: r[8] already follows r[7] with no gap at all. If the gaps came to only 6 and the rows to 200, the remaining 4.5 pixels would come out of the heights. The factor is then 195.5 over 200, which is 0.9775, and a 26 pixel row drops to about 25.4. A label may lose a sliver, which I prefer to a row hidden behind a button.

There are limits I accept. The separators are one pixel high and shrink along with everything else in the second stage, so on a badly cramped card such a line may render faintly or not at all. If the limit lies above the start of the stack, the height factor is held at zero and the rows collapse instead of turning negative; nothing useful can be shown on such a card anyway. Widths and x positions never change, so the 64 pixel icon slot keeps its width even when its height is reduced.

The signatures and array lengths stay as they are, so code that calls the two methods keeps compiling and keeps its indices. What a caller can notice is that, in the overflowing case only, rows come back higher up or lower in height than before, including the row that received effH. Whoever draws the text in that row probably uses the returned rectangle rather than the number it passed in, but that is worth checking. So is whether any other self-test feeds in an oversized effH and expects RectsOk to refuse the result.

For the self-test I want no literal row positions, because they would break whenever a spacing constant is tuned. The check, LeftRowsFitOk, first lays both stacks out on a very tall card and measures how much height each really needs. It then tries a card with 2 scaled pixels to spare, one 8 too short and one 60 too short. With room to spare every flowing row must equal its counterpart from the tall card exactly, which pins the promise that fitting layouts do not move. In all three cases RectsOk has to accept the result. The shortage of 8 exercises mainly the spacing, and 60 very likely pushes the charging stack into the height stage.

SelfTest624 is the natural home for the call, since it already works on the left column at 1920×1080 and names the first check that fails. It gains one more possible failure name and its success text stays the same. The comments that say nothing clamps the bottom, and that the pinned row can be overlapped, become false with this change, so they have to describe the squeeze instead. The header comment gets a sentence about it too, because it is where a reader first learns how the rows are stacked.

@@ -3,7 +3,9 @@
  * rules for charging, crafting and engraving. Compute splits the screen into a centred panel with
  * header, hint strip and three body columns. The ring helpers (RingIcon, RingR, Geo, GeoFor) place
  * a circle inside the middle column, while EnchLayout and the Left*Rects methods stack rows inside
- * a card. Nearly every method is static and multiplies its pixel constants by the scale sc, so
+ * a card. When a left-column stack is too tall for its card, FitLeftRows takes the excess out of
+ * the gaps first and out of the row heights only after that.
+ * Nearly every method is static and multiplies its pixel constants by the scale sc, so
  * SelfTest542, SelfTest624, GeoOk and RectsOk can check the results without a live UI.
  * DrawRingRune is an instance method that reads _sc, _texOn, _cellBg and _frame and must run
  * inside an IMGUI draw pass.
@@ -109,6 +111,8 @@
             if (top > ex[0].y + 0.01f || top < L.Left.y + 10f - 0.5f) { detail = "extrasTop"; return false; }
             if (ex[0].height < 37.5f || ex[1].height < 37.5f) { detail = "wysokość wiersza"; return false; }
             if (ex[1].yMax > L.Left.yMax - 10f + 0.5f) { detail = "Kamień poza kartą"; return false; }
+            // The crafting and charging stacks must also survive a card that is too short for them.
+            if (!LeftRowsFitOk(L.Left, 1f)) { detail = "pasy lewej kolumny"; return false; }
             float mn, mx;
             // Only the boolean result counts; mn and mx are ignored.
             if (!MagiaWardStoneRules.CraftExtraLayoutOk(L.Left.height, 1f, out mn, out mx)) { detail = "CraftExtraLayoutOk numbers"; return false; }
@@ -349,8 +353,8 @@
         internal static Rect[] LeftCraftRects(Rect card, float y, float sc, float effH)
         {
             // Stacks rows from y, each starting after the previous yMax. Slots 10–12 are placed
-            // between 2 and 3, so array index order differs from vertical order. Nothing clamps
-            // the bottom; RectsOk can verify the fit.
+            // between 2 and 3, so array index order differs from vertical order. If the last row
+            // would end below the 10*sc bottom margin, FitLeftRows squeezes the whole stack.
             float x = card.x + 10f * sc;
             float w = card.width - ChargeHintH * sc; // 10 px marginesu z każdej strony
             Rect[] r = new Rect[13];
@@ -382,13 +386,46 @@
             r[8] = new Rect(x, y, w, 34f * sc);
             y = r[8].yMax + 8f * sc;
             r[9] = new Rect(x, y, w, 44f * sc);
+            return FitLeftRows(r, LeftCraftOrder, card.yMax - 10f * sc);
+        }
+
+        // Kolejność pasów z góry na dół; przypięty przycisk ładowania (9) nie należy do stosu.
+        private static readonly int[] LeftCraftOrder = { 0, 1, 2, 10, 11, 12, 3, 4, 5, 6, 7, 8, 9 };
+        private static readonly int[] LeftChargeOrder = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+
+        // Ścieśnia stos pasów, gdy ostatni schodzi poniżej bottom: najpierw odstępy, potem wysokości.
+        private static Rect[] FitLeftRows(Rect[] r, int[] order, float bottom)
+        {
+            int last = order.Length - 1;
+            float top = r[order[0]].y;
+            float over = r[order[last]].yMax - bottom;
+            // A stack that fits is returned untouched.
+            if (over <= 0f) return r;
+            // Half a pixel of spare keeps float rounding from leaving the last row over the limit.
+            over += 0.5f;
+            float rows = 0f;
+            for (int i = 0; i <= last; i++) rows += r[order[i]].height;
+            float gaps = r[order[last]].yMax - top - rows;
+            // Gaps absorb as much as they can; rows shrink only by what is still missing.
+            float kg = gaps > over ? 1f - over / gaps : 0f;
+            float kh = gaps >= over ? 1f : Mathf.Clamp01((rows + gaps - over) / rows);
+            float was = top, y = top;
+            for (int i = 0; i <= last; i++)
+            {
+                // The gap is read from the old positions before the row is moved.
+                Rect q = r[order[i]];
+                float gap = q.y - was;
+                was = q.yMax;
+                r[order[i]] = new Rect(q.x, y + gap * kg, q.width, q.height * kh);
+                y = r[order[i]].yMax;
+            }
             return r;
         }
         // Pasy lewej kolumny przy ładowaniu; ostatni przypięty do dołu karty.
         internal static Rect[] LeftChargeRects(Rect card, float y, float sc)
         {
             // Stacks rows the same way, but r[9] is pinned to the card bottom regardless of y. If
-            // the rows above run long, it can overlap r[8], which RectsOk reports.
+            // the rows above run long, FitLeftRows squeezes them so that r[8] ends above r[9].
             float x = card.x + 10f * sc;
             float w = card.width - ChargeHintH * sc; // 10 px marginesu z każdej strony
             Rect[] r = new Rect[10];
@@ -411,7 +448,37 @@
             y = r[7].yMax+0f;
             r[8]=new Rect(x,y,w,26f*sc);
             r[9]=new Rect(x, card.yMax - 10f * sc - 34f * sc, w, 34f * sc);
-            return r;
+            return FitLeftRows(r, LeftChargeOrder, r[9].y);
+        }
+
+        /// <summary>
+        /// Measures both stacks on a very tall card, then lays them out on a card with 2*sc to
+        /// spare and on cards 8*sc and 60*sc too short. Rows must not move while there is room, and
+        /// RectsOk must accept every case.
+        /// </summary>
+        private static bool LeftRowsFitOk(Rect card, float sc)
+        {
+            float y = card.y + 10f * sc;
+            float effH = 40f * sc;
+            Rect tall = new Rect(card.x, card.y, card.width, 4000f * sc);
+            Rect[] craft = LeftCraftRects(tall, y, sc, effH);
+            Rect[] charge = LeftChargeRects(tall, y, sc);
+            // The height each stack needs, including the bottom margin and the pinned charge row.
+            float craftH = craft[9].yMax + 10f * sc - card.y;
+            float chargeH = charge[8].yMax + 44f * sc - card.y;
+            float[] cut = { -2f, 8f, 60f };
+            for (int i = 0; i < cut.Length; i++)
+            {
+                Rect a = new Rect(card.x, card.y, card.width, craftH - cut[i] * sc);
+                Rect b = new Rect(card.x, card.y, card.width, chargeH - cut[i] * sc);
+                Rect[] ra = LeftCraftRects(a, y, sc, effH);
+                Rect[] rb = LeftChargeRects(b, y, sc);
+                if (!RectsOk(a, ra, sc) || !RectsOk(b, rb, sc)) return false;
+                if (cut[i] > 0f) continue;
+                foreach (int k in LeftCraftOrder) if (ra[k] != craft[k]) return false;
+                foreach (int k in LeftChargeOrder) if (rb[k] != charge[k]) return false;
+            }
+            return true;
         }
         /// <summary>
         /// Sides need about 10*sc of margin (0.5 px tolerance); the bottom allows roughly 1 px
